A skill effect whose animation fires several hit events still damages a target standing inside it only once. Each event forgets earlier targets, but nothing strikes them again until they leave and re-enter. We want multi-hit skills: per effect, a designer can set what share of the card's damage each successive hit on a target deals, which also caps the number of hits. Every hit event should then strike NPC bodies still in contact, and no collider should be struck twice between events, even if something leaves. Effects without this setting must behave exactly as today.

The starting point is what an animation event really does. EffectTriggered clears m_Colliider2DList, and its comment says that this opens a new hit window. The only place that deals damage, though, is OnTriggerEnter2D, and that runs when a contact begins. A target already inside the effect produces no new enter, so forgetting it has no consequence. The window opens, but nobody already in the room is struck.

With values: take a card whose first value is 30, an animation with two hit events, and a boss collider that stays inside the effect throughout. Today the enter sends EffectAttackDamaged with 30, the list records the collider, the first event clears the list, the second event clears it again, and the boss has taken 30 in one blow. The two events are invisible to it.

There is a mirror-image fault in OnTriggerExit2D. Any collider leaving empties the entire list, so the memory of everyone else goes too. If the effect carries two colliders of its own, a body struck through the first one can be struck again through the second one as soon as some unrelated body leaves. With the same card that is 60 instead of 30, inside a single window. For an effect meant to deliver a measured series of blows, that is as wrong as the missing repeats.

I do not want to switch repeated strikes on for everybody. Every existing skill effect is presumably balanced around one strike per standing target, and turning each event into a full 30 would triple that boss's damage. So the behaviour is chosen per effect, through an inspector array of damage shares on Skill_Base. An empty array, which is also the field's initial value, means the present rules: full value on enter, list cleared by exits, events and the animation's end.

The array does two jobs at once. Entry n is the fraction of the card's value that the nth strike on one collider deals, and the number of entries is the most strikes that collider can take in one show. With 0.5, 0.3 and 0.2 on the card worth 30, the enter sends 15, the first event 9 and the second 6: three blows, the same total of 30. A separate on/off flag plus a hit limit would only add ways for the settings to contradict each other.

Shares are indexed by strikes already taken by that collider, not by the number of events so far. An event on an early frame may fire before physics has reported any contact, and an event-based index would throw the first share away. Counting per collider also treats a latecomer sensibly: it begins with the first share and simply receives fewer of them if the animation is nearly over.

To strike someone who is standing still I need to know who is there. OnTriggerStay2D looks tempting, but it depends on the bodies being awake, and m_Velocity defaults to zero, so a struck boss may well be motionless and fall asleep between events. I prefer to remember contacts: an enter adds the collider, an exit removes one entry. The list deliberately allows duplicates, because an effect with two colliders of its own reports two enters for the same body and must see two exits before the body is really gone.

Remembered contacts can go stale. A body that is destroyed or switched off may never report an exit, so before striking I discard entries that are null, disabled, inactive or no longer on the NPC body layer. One residual case remains: a body switched off and on again elsewhere between two checks would still be counted as touching. That probably does not happen within the short life of an effect, but how quickly monsters are recycled still has to be checked before a long effect uses the setting.

Striking from an animation event also means that messages go out while I am walking the contacts. A receiver may disable its own collider, or the chain may end in HideEffect, which empties the contact list. I therefore loop over a copy and, for each entry, ask again whether it is live, still in contact and not already struck in this window. That last question also makes the duplicate entries harmless.

The strike itself moves out of OnTriggerEnter2D into its own method, so an enter and an event share one path: velocity, HitRegion for a boss or SetSnowBallMustDie for others, the damage message, the punch effect and the mark in the hit list, in the order they have now. Calling OnTriggerEnter2D from the event instead would register the contact twice. It would also run subclass overrides for something that is not an enter: Skill_SpecialMonsterBase and Skill_Invincibility both override that method. Skill_SpecialMonsterBase passes its enter and animation callbacks on to the base, so it can use the setting as it stands.

The lifecycle needs care because exits no longer wipe the hit list of a multi-hit effect. Each show therefore starts with fresh strike counts and, for such an effect only, an empty hit list. Hiding drops the contacts, since a switched-off object touches nothing. I do not drop contacts on show, because an effect shown again while still active would lose bodies that never enter a second time. The animation's end is not a hit event, so it leaves the marks of a multi-hit effect alone; otherwise a body leaving and returning afterwards could collect a share that no event gave.

Barricades stay out of the contact list. BarricadeNameCheck takes no damage value, so a share means nothing there, and repeating the check on each event could have effects I cannot justify. They are still checked on enter and still marked; for a multi-hit effect the mark simply lasts until the next event or show rather than until any exit.

Rounding is a small choice. AwakeInit already truncates the card value to a whole number, so receivers probably expect whole damage. Truncating a product such as 10 times 0.7 risks landing on 6 through float error, so I round instead. A very small card can therefore give a strike of zero, and rounded shares need not add up to exactly the full value; the designer controls both through the numbers. An effect with no shares sends m_iBaseValue untouched.

A test should pin the old behaviour first: with no shares, a standing body gets one message of 30 across two events, and an exit by another collider still empties the list. With the three shares it should see 15, 9 and 6, and nothing on a third event. I would also cover an unrelated exit between events giving no extra strike, a body deactivated before an event being skipped, and a second show beginning at 15 again. Finally, receivers of SetSnowBallMustDie now get it once per strike, so it is worth confirming that they tolerate the repeat.

@@ -3,8 +3,11 @@
  * the equipped card's values. Showing plays the animation and centres the effect on the camera;
  * for cards flagged gamePlaying, play also resumes at once, otherwise it resumes when the effect
  * hides. While active, trigger contacts damage NPC bodies or check barricades, each collider once
- * until the hit list is cleared by a trigger exit, an animation event or the animation's end. The
- * animation's end also tells the boss the super attack finished.
+ * until the hit list is cleared by a trigger exit, an animation event or the animation's end. An
+ * effect with damage shares set is multi-hit instead: each animation event also strikes the NPC
+ * bodies still in contact, a collider is struck at most once between two events, and the shares
+ * decide how often and how hard it is struck during one show. The animation's end also tells the
+ * boss the super attack finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
 public class Skill_Base : EffectBase 
 {
 	public Vector2 m_Velocity = Vector2.zero ;
+	/// <summary>
+	/// Makes the effect multi-hit when it has entries. Entry n is the share of the card's damage
+	/// that the nth strike on one collider deals, so 0.5, 0.3, 0.2 spreads the full damage over
+	/// three strikes. A collider takes no more strikes per show than there are entries. Left empty,
+	/// a strike deals the full damage and animation events strike nobody by themselves.
+	/// </summary>
+	public float[] m_HitDamageShares = new float[0] ;
 	public bool	m_isNotCenterPostion = false ;
 	
 	protected float m_iBaseValue		= 0.0f;
@@ -43,6 +53,20 @@
     
     protected List<Collider2D> m_Colliider2DList	= new List<Collider2D>() ;
 
+	// NPC body colliders touching a multi-hit effect. A collider is listed once per contact, so it
+	// stays listed until every collider of this effect has let go of it.
+	private List<Collider2D> m_ContactList	= new List<Collider2D>() ;
+
+	// Strikes each collider has taken from a multi-hit effect since the effect was last shown.
+	private Dictionary<Collider2D, int> m_StrikeCounts	= new Dictionary<Collider2D, int>() ;
+
+	private bool IsMultiHit
+	{
+		get {
+			return m_HitDamageShares != null && m_HitDamageShares.Length > 0 ;
+		}
+	}
+
 	public override tk2dSpriteAnimator Animator
 	{
         get {
@@ -72,7 +96,7 @@
 		m_TresureInfo	= UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard() ;
 
 		// The first value is truncated toward zero before being stored as a float, so 2.7 becomes
-		// 2.0; hits send it with EffectAttackDamaged.
+		// 2.0; hits send it, or a share of it for a multi-hit effect, with EffectAttackDamaged.
 		m_iBaseValue	= (int)m_TresureInfo.tresure_Value1 ;
 		m_fSubValue		= 		m_TresureInfo.tresure_Value2 ;
 		m_fMaxValue		= 		m_TresureInfo.max_Tresure_Value ;
@@ -81,6 +105,9 @@
 		
 	public override void ShowEffect()
 	{
+		// Done before the animation plays, so an event on its first frame finds a clean state.
+		ResetStrikes() ;
+
         base.ShowEffect();
 		
 		// gamePlaying decides when RePlayGame runs: here on show when true, or in HideEffect when
@@ -119,6 +146,9 @@
 		}
 		
 		gameObject.SetActive( false ) ;
+
+		// A switched-off effect touches nothing, and the exits may never be reported.
+		m_ContactList.Clear() ;
 	}
 
 
@@ -192,33 +222,17 @@
         {
             return;
         }
-		// The hit list makes each collider count once; the target is the collider's parent, whose
-		// Rigidbody2D velocity is set to m_Velocity.
+		// Only NPC bodies are remembered as contacts; barricades are checked on enter alone.
+		if ( IsMultiHit && other.gameObject.layer == LayerNumber.NPCBodyLayer )
+		{
+			ForgetDeadContacts() ;
+			m_ContactList.Add( other ) ;
+		}
+
+		// The hit list makes each collider count once until it is cleared.
 		if( other.gameObject.layer == LayerNumber.NPCBodyLayer && m_Colliider2DList.Contains( other ) == false )
-		{			
-			Transform	targetTransform		= other.transform.parent ;	
-			targetTransform.rigidbody2D.velocity	= m_Velocity ;	
-				
-			BossBehavior bossBehavior			= targetTransform.GetComponent<BossBehavior>() ;		
-			if ( bossBehavior )
-			{
-				// A boss records which named collider was struck; other targets get
-				// SetSnowBallMustDie, ignored when nothing receives it.
-				bossBehavior.HitRegion			= other.name ;	
-			}
-			else
-			{
-				targetTransform.SendMessage("SetSnowBallMustDie", SendMessageOptions.DontRequireReceiver );
-			}
-			targetTransform.SendMessage("EffectAttackDamaged", m_iBaseValue, SendMessageOptions.DontRequireReceiver) ;	
-
-			GameObject effectPunch			= UnitySingleton<EffectManager>.instance.ShowEffect( "Public_Punch", targetTransform.position ) ;
-			// The punch effect draws one order above the target's sprite, or above this effect's
-			// sprite when the target has none.
-			effectPunch.GetComponent<tk2dSprite>().SortingOrder 	= ( targetTransform.GetComponent<tk2dSprite>() )
-                                                                    ? targetTransform.GetComponent<tk2dSprite>().SortingOrder + 1
-                                                                    : Sprite.SortingOrder + 1 ;	
-			m_Colliider2DList.Add( other );
+		{
+			StrikeBody( other ) ;
 		}
 		else if( other.gameObject.layer == LayerNumber.BARRICADELayer && m_Colliider2DList.Contains( other ) == false) 
 		{
@@ -230,8 +244,16 @@
 	
 	void OnTriggerExit2D (Collider2D other)
 	{
-		// Any exit empties the whole list, so colliders still overlapping can be hit again on
-		// their next enter.
+		// A multi-hit effect only ends this one contact. The hit list stays, so nobody is struck
+		// twice between two animation events because something else left.
+		if ( IsMultiHit )
+		{
+			m_ContactList.Remove( other ) ;
+			return ;
+		}
+
+		// Otherwise any exit empties the whole list, so colliders still overlapping can be hit
+		// again on their next enter.
 		m_Colliider2DList.Clear();
 	}	
 	
@@ -239,6 +261,12 @@
 	{			
 		// Each animation event opens a new hit window by forgetting earlier targets.
 		m_Colliider2DList.Clear();
+
+		// Bodies already inside cause no new enter, so a multi-hit effect strikes them here.
+		if ( IsMultiHit )
+		{
+			StrikeContacts() ;
+		}
 	}
 	
 	protected virtual void endAnimation(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -248,13 +276,127 @@
 			HideEffect() ;
 		}
 		
-		m_Colliider2DList.Clear();
+		// The end is not a hit event, so a multi-hit effect keeps its hit list until the next show.
+		if ( IsMultiHit == false )
+		{
+			m_Colliider2DList.Clear();
+		}
         
 	    // Sent to the boss on every animation end, whereas RePlayGame sends it only for cut-in
 	    // cards.
 	    UtilManager.CallFunctionFromTarget( UnitySingleton<InGamePlayManager>.instance.GETBoss, "ReceiveSuperAttackEnd", isStopSkill ) ;
     }
 	
+	/// <summary>
+	/// Strikes one NPC body collider and enters it in the hit list. The target is the collider's
+	/// parent, whose Rigidbody2D velocity is set to m_Velocity. Nothing happens when a multi-hit
+	/// effect has no damage share left for the collider.
+	/// </summary>
+	private void StrikeBody( Collider2D other )
+	{
+		if ( IsMultiHit && GetStrikeCount( other ) >= m_HitDamageShares.Length )
+		{
+			return ;
+		}
+
+		Transform	targetTransform		= other.transform.parent ;
+		targetTransform.rigidbody2D.velocity	= m_Velocity ;
+
+		BossBehavior bossBehavior		= targetTransform.GetComponent<BossBehavior>() ;
+		if ( bossBehavior )
+		{
+			// A boss records which named collider was struck; other targets get
+			// SetSnowBallMustDie, ignored when nothing receives it.
+			bossBehavior.HitRegion		= other.name ;
+		}
+		else
+		{
+			targetTransform.SendMessage("SetSnowBallMustDie", SendMessageOptions.DontRequireReceiver );
+		}
+		targetTransform.SendMessage("EffectAttackDamaged", TakeStrikeDamage( other ), SendMessageOptions.DontRequireReceiver) ;
+
+		GameObject effectPunch			= UnitySingleton<EffectManager>.instance.ShowEffect( "Public_Punch", targetTransform.position ) ;
+		// The punch effect draws one order above the target's sprite, or above this effect's
+		// sprite when the target has none.
+		tk2dSprite targetSprite			= targetTransform.GetComponent<tk2dSprite>() ;
+		effectPunch.GetComponent<tk2dSprite>().SortingOrder	= ( targetSprite )
+															? targetSprite.SortingOrder + 1
+															: Sprite.SortingOrder + 1 ;
+		m_Colliider2DList.Add( other );
+	}
+
+	/// <summary>
+	/// Strikes every remembered contact that has not been struck since the last animation event.
+	/// </summary>
+	private void StrikeContacts()
+	{
+		ForgetDeadContacts() ;
+
+		// A strike can hide this effect or switch a target off, so the loop runs over a copy and
+		// checks each contact again just before striking it.
+		Collider2D[] contacts	= m_ContactList.ToArray() ;
+		for ( int i = 0 ; i < contacts.Length ; ++i )
+		{
+			Collider2D contact	= contacts[ i ] ;
+			if ( IsLiveContact( contact ) && m_ContactList.Contains( contact ) && m_Colliider2DList.Contains( contact ) == false )
+			{
+				StrikeBody( contact ) ;
+			}
+		}
+	}
+
+	// Destroyed or switched-off colliders may never report an exit, so they are dropped here.
+	private void ForgetDeadContacts()
+	{
+		for ( int i = m_ContactList.Count - 1 ; i >= 0 ; --i )
+		{
+			if ( IsLiveContact( m_ContactList[ i ] ) == false )
+			{
+				m_ContactList.RemoveAt( i ) ;
+			}
+		}
+	}
+
+	private bool IsLiveContact( Collider2D contact )
+	{
+		return contact != null
+			&& contact.enabled
+			&& contact.gameObject.activeInHierarchy
+			&& contact.gameObject.layer == LayerNumber.NPCBodyLayer ;
+	}
+
+	private int GetStrikeCount( Collider2D other )
+	{
+		int strikeCount ;
+		return m_StrikeCounts.TryGetValue( other, out strikeCount ) ? strikeCount : 0 ;
+	}
+
+	/// <summary>
+	/// Returns the damage of the next strike on the collider. A multi-hit effect uses up one share
+	/// and rounds the result, since the card's damage is a whole number too.
+	/// </summary>
+	private float TakeStrikeDamage( Collider2D other )
+	{
+		if ( IsMultiHit == false )
+		{
+			return m_iBaseValue ;
+		}
+
+		int strikeCount	= GetStrikeCount( other ) ;
+		m_StrikeCounts[ other ]	= strikeCount + 1 ;
+		return Mathf.Round( m_iBaseValue * m_HitDamageShares[ strikeCount ] ) ;
+	}
+
+	// Contacts are kept, because a body still inside an effect shown twice does not enter again.
+	private void ResetStrikes()
+	{
+		m_StrikeCounts.Clear() ;
+		if ( IsMultiHit )
+		{
+			m_Colliider2DList.Clear();
+		}
+	}
+
 	// 이펙트 사라짐
 	protected void SpriteFadeAfterHide( float waitTime, System.Action response )
 	{
